When two versions of an endpoint differ in their AFFINITY clause, the sync script misses it. If affinity is the only difference, no ALTER ENDPOINT is produced at all. If the state or an option changed too, the statement is produced but says nothing about affinity. The target then keeps its old affinity and nobody is told. A changed affinity should be scripted, alone or together with other changes. An affinity that the new definition leaves out should be ignored, as an unspecified state already is, and integers that differ only in leading zeros should count as equal.

When the protocol and endpoint type match, the present code builds a fresh ALTER ENDPOINT and fills it with what changed: the state, the protocol options and the payload options. The check that decides whether there is anything to script looks at exactly those three things. If changedState has no value and both option collections are empty, the method returns null. Affinity is a property of the same endpoint statements in ScriptDom, yet neither the comparison nor that check mentions it, so an affinity difference has no way to reach the output.

That gives two failures, and the second is the nastier one. With affinity as the only difference the result is null, which reads as the endpoints being the same. With a state change alongside it, a statement does come out, but it sets the state and leaves the affinity out, so the script looks complete while it is not.

Take an old endpoint with AFFINITY = NONE and a new one with AFFINITY = ADMIN, everything else equal. Today changedState is empty, both counts are 0, and null comes back. With the change, GetChangedAffinity sees two specified values of different kinds and returns the new one. It is placed on alterStatement, the check no longer finds everything empty, and the caller gets one statement with the endpoint name and the ADMIN affinity. Protocol and payload stay unset, because their option collections are still empty.

The branch for a differing protocol or endpoint type needs no new logic. It returns m_statement itself, so whatever affinity the new definition has goes along with the replay. I add a short comment there, because a reader who sees affinity handled further down may otherwise wonder whether this early return skips it.

The main decision is what to do when the new definition has no affinity. I could treat that as a request to go back to NONE, but the state already sets the precedent: it is only written when it changed and is specified. Following the same rule keeps the clauses predictable, and it avoids resetting a server setting because a source script is merely silent about it. Unspecified can show up in two forms, a null Affinity or one whose Kind is NotSpecified, so a small helper treats both alike.

The opposite case, an old definition without affinity and a new one with it, counts as a change. That includes a new AFFINITY = NONE. One could argue that a missing clause already means NONE and that the statement is redundant, but that would build an assumption about the server's default into the comparison. Writing out what the new definition states explicitly is the safer reading, and at worst it sets a value that is already in place.

Comparing two specified affinities needs more than the kind. NONE and ADMIN are fully described by their kind, but an integer affinity also has a literal, and going from 1 to 4 must be seen. The EndpointAffinity objects come from separate statements, so comparing references would report a difference every time. Comparing the literal text alone would work for most input, but 4 and 04 are the same number and should not give a statement. I therefore parse both texts as unsigned 64-bit numbers with the invariant culture, and fall back to comparing the text when either does not parse. With 4 and 04 the result is equal and no affinity is written; with 1 and 4 the new affinity is returned. This parsing is the only reason for the System.Globalization import.

I keep this comparison in private helpers here instead of putting it next to CreateEndpointExpression.AddChanges. Affinity is a single clause directly on the statement, like the state, and not an entry in an option collection, so it has little in common with what AddChanges does. CreateEndpointExpression also calls CreateAlterStatement with just a name, so that method keeps its signature and still returns a statement with only the name set. Whether that class should carry affinity in the statement it builds is a separate matter that still has to be checked.

The order of the pieces matters slightly. The affinity has to be settled before the check for an empty result, and that check needs changedAffinity as one more condition. Leaving it out would keep the first failure alive, since an affinity set on alterStatement would be thrown away with the null. The header comment lists what the fresh statement receives, so it has to name affinity and say that an omitted one is left alone.

Tests should pin down the affinity-only change from NONE to ADMIN, an integer change from 1 to 4, and a state change combined with an affinity change, where both must appear in one statement. On the quiet side, equal affinities, 4 against 04, and a new definition without affinity should each give null when nothing else differs. An old endpoint without affinity against a new one with NONE should give a statement, so that this choice stays deliberate.

@@ -1,9 +1,11 @@
 /*
  * Works out the ALTER ENDPOINT needed to move from the old endpoint definition to the new one. If
  * the protocol or endpoint type differs, the whole new statement is replayed. Otherwise a fresh
- * statement receives the state, if it changed and is specified, plus the changed protocol and
- * payload options found by CreateEndpointExpression.AddChanges. Returns null when nothing differs.
+ * statement receives the state and the affinity, each only if it changed and is specified, plus
+ * the changed protocol and payload options found by CreateEndpointExpression.AddChanges. An
+ * affinity that the new definition leaves out is not altered. Returns null when nothing differs.
  */
+using System.Globalization;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
 namespace SelsaRen.Common.SyncScriptBuilder.Sql.Expressions
@@ -34,6 +36,7 @@
 		{
 			AlterEndpointStatement oldStatement = (AlterEndpointStatement)oldExpression.OriginalStatement;
 
+			// The replayed statement carries its own affinity, so nothing has to be compared for it.
 			if (oldStatement.Protocol != m_statement.Protocol ||
 				oldStatement.EndpointType != m_statement.EndpointType)
 				return new[] { m_statement };
@@ -52,6 +55,12 @@
 				alterStatement.State = m_statement.State;
 			}
 
+			// Affinity follows the same rule as the state: an unspecified new value is ignored.
+			EndpointAffinity changedAffinity = GetChangedAffinity(oldStatement.Affinity, m_statement.Affinity);
+
+			if (changedAffinity != null)
+				alterStatement.Affinity = changedAffinity;
+
 			//Protocol options
 			CreateEndpointExpression.AddChanges(sqlGenerator, oldStatement.ProtocolOptions, m_statement.ProtocolOptions, alterStatement.ProtocolOptions);
 
@@ -63,6 +72,7 @@
 
 			//No options
 			if (!changedState.HasValue &&
+				changedAffinity == null &&
 				alterStatement.ProtocolOptions.Count == 0 &&
 				alterStatement.PayloadOptions.Count == 0)
 				return null;
@@ -88,5 +98,48 @@
 			alterStatement.Name = name;
 			return alterStatement;
 		}
+
+		/// <summary>
+		/// Returns the new affinity if it is specified and differs from the old one, otherwise null.
+		/// </summary>
+		private static EndpointAffinity GetChangedAffinity(EndpointAffinity oldAffinity, EndpointAffinity newAffinity)
+		{
+			if (!IsAffinitySpecified(newAffinity))
+				return null;
+
+			if (IsAffinitySpecified(oldAffinity) && IsSameAffinity(oldAffinity, newAffinity))
+				return null;
+
+			return newAffinity;
+		}
+
+		private static bool IsAffinitySpecified(EndpointAffinity affinity)
+		{
+			return affinity != null && affinity.Kind != AffinityKind.NotSpecified;
+		}
+
+		/// <summary>
+		/// Compares two specified affinities. NONE and ADMIN are described by their kind alone, while
+		/// integers are compared as numbers, so that 4 and 04 are the same.
+		/// </summary>
+		private static bool IsSameAffinity(EndpointAffinity oldAffinity, EndpointAffinity newAffinity)
+		{
+			if (oldAffinity.Kind != newAffinity.Kind)
+				return false;
+
+			if (newAffinity.Kind != AffinityKind.Integer)
+				return true;
+
+			string oldText = oldAffinity.Value.Value;
+			string newText = newAffinity.Value.Value;
+			ulong oldNumber;
+			ulong newNumber;
+
+			if (ulong.TryParse(oldText, NumberStyles.None, CultureInfo.InvariantCulture, out oldNumber) &&
+				ulong.TryParse(newText, NumberStyles.None, CultureInfo.InvariantCulture, out newNumber))
+				return oldNumber == newNumber;
+
+			return oldText == newText;
+		}
 	}
 }
